In the role-switching list, the highlight that marks an open skill picker sticks to the slot rather than to the role the picker was opened for. If the slot is redrawn for another role, or as an empty one, while the picker is still open, the highlight stays lit beside the wrong entry. When that older picker finally closes, it can also clear a highlight that now belongs to a newer one. The highlight should show only while the slot displays the role whose picker is open, for both role and pet skills, and survive redraws of that same role.

The two highlight objects, rideSelect and petSelect, are switched in only a few places today. OnInit turns both off, the role skill button turns rideSelect on just before it opens UISwitchSelectSkillScreen, and the pet branch does the same with petSelect. Each picker gets a close callback that turns its object off again if that object still exists. Nothing in that chain records which role the highlight was lit for.

That matters because a slot is not tied to one role. The list screen uses this class as the cell type of a reusing layout and calls UpdateScreen with a role's data or with null, so the same slot can be handed a different role later. The end of UpdateScreen shows the gap: the empty case turns off loginState, onLineState, offLineState, imgStaus and headObj, but leaves both highlights as they were.

Take a slot showing rid 101 whose role skill button is pressed. rideSelect goes on and the picker opens for 101. If the slot is then redrawn for rid 202 with the picker still open, rideSelect stays on and the player sees 202 marked as the role being edited. If it is redrawn with null instead, the mark sits on a slot with no role at all. Either way it stays until the 101 picker closes.

There is a second half to the same fault. Suppose the slot now shows 202 and its own picker is opened. rideSelect is set on, which changes nothing, and when the picker for 101 reports its closing, that callback turns rideSelect off unconditionally. The 202 picker has then lost its highlight although it is still open. The callback only asks whether the object exists, never whether the highlight is still its own.

The cause is that the highlight is treated as a property of the slot's widgets, when it is really a relation between the open picker and the role on display. So I want the slot to remember the role each picker was opened for, and to derive the visibility from that and the current rid. Two fields, rolePickRid and petPickRid, hold this, with 0 meaning none, which agrees with 0 already marking an empty slot.

The obvious smaller fix is to turn both highlights off on every UpdateScreen. I reject it because a redraw does not imply a different role. If the list refreshes while the player is choosing a skill for 101 and the slot still shows 101, the highlight is correct and has to stay. Blanket hiding would swap one wrong mark for a missing one. Comparing rids separates the two cases with no extra input from the caller, so UpdateScreen keeps its signature.

Another option is to close the picker whenever the slot changes role. That would take a half-made choice away from the player because of a redraw behind it, and it depends on how the UI manager closes screens, which I would still have to check. The picker is already given roleSwitchInfo.rid when it opens, so it probably carries on correctly for the role it was started with. Only the mark in the list is wrong, so only the mark should change.

With the new lines, RefreshPickHighlights is the one place that sets either object. It shows rideSelect when rid is not 0 and rolePickRid equals rid, and petSelect by the same rule with petPickRid. The test on rid is needed because both remembered values are 0 when nothing is open, and an empty slot also has rid 0; without it every empty slot would light up. The existence checks that sat in the callbacks move into this method, since a slot may still be destroyed before its picker closes.

Going through the first example again, pressing the button at 101 sets rolePickRid to 101 and the highlight goes on. The redraw for 202 reaches the refresh at the end of UpdateScreen, 101 does not equal 202, and rideSelect goes off. If the slot is drawn for 101 again before the picker closes, the values match and the mark returns. When the picker closes, rolePickRid goes back to 0 and rideSelect is off.

In the second example, opening the picker at 202 sets rolePickRid to 202. The late callback from the first picker arrives with 101, OnRolePickerClosed sees that it does not match and returns, and the highlight for 202 stays. The callback has to carry the rid it was opened with, so I copy rid into a local before building the lambda. Capturing the field would read whatever the slot shows at closing time, which is the very confusion being fixed.

The role and pet pickers keep separate fields because they have separate highlights, and today lighting one does not touch the other. A single shared field would make opening a pet picker clear the role mark, a difference nobody asks for. The order inside the click handlers also stays: the highlight is set before OpenUI. That helps if OpenUI closes an earlier picker for another role on the way, because its callback then finds the newer rid and leaves it alone.

The refresh in UpdateScreen goes after both branches, where rid is already settled for a role or for an empty slot. Calling it earlier would compare against the previous role. OnInit also forgets both remembered rids before refreshing, so a slot that is set up afresh starts with both highlights off, as it does now.

Two limits remain. If the role moves to another slot while its picker is open, that slot does not light up, because the memory belongs to the slot that opened the picker; sharing it between slots would be a larger change, and a missing mark misleads less than one on the wrong role. And if a second picker for the same role could be opened over the first, closing the first would still clear the mark, just as today, because both carry the same rid.

A test should pin the transitions for both pickers: open at 101 and redraw 101, highlight on; redraw 202, off; redraw null, off; redraw 101 again, on; close, off. A separate case should open at 101, redraw to 202, open there, and then run the 101 callback, expecting the highlight to stay on until the 202 callback runs. One more should destroy the highlight object before the callback and expect no exception, since that protection has moved.

@@ -31,6 +31,15 @@
     /// </summary>
     long                      rid;
     /// <summary>
+    /// Role id that the open role skill picker was started for, or 0 when there is none. It can
+    /// differ from rid, because the slot may be redrawn for another role while the picker is open.
+    /// </summary>
+    long                      rolePickRid;
+    /// <summary>
+    /// Same as rolePickRid, but for the pet skill picker.
+    /// </summary>
+    long                      petPickRid;
+    /// <summary>
     /// Latest data for this slot's role. UpdateScreen replaces it, and so does a matching
     /// Role_SwitchRoleMange response.
     /// </summary>
@@ -67,8 +76,10 @@
         m_Ctrl = ctrl as SwitchRoleItemCtrl;
         m_Ctrl.sprs[0] = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiswitchrole"), "img_off");
         m_Ctrl.sprs[1] = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiswitchrole"), "img_on");
-        GameObjectEx.SetActiveEx(m_Ctrl.rideSelect, false);
-        GameObjectEx.SetActiveEx(m_Ctrl.petSelect, false);
+        // No picker is open for a fresh slot, so this hides both highlights.
+        rolePickRid = 0;
+        petPickRid = 0;
+        RefreshPickHighlights();
 
         GameObjectEx.AddListener(m_Ctrl.btnSwitch, OnClickSwitch);
         GameObjectEx.AddListener(m_Ctrl.btnRole, OnClickRoleSkill);
@@ -163,10 +174,12 @@
             UITool.ShowRollTipMsgBox( LanguageUtil.GetLanguageMsgByID(70705));
             return;
         }
-        // The highlight is shown while the picker is open. The close callback hides it only if the
-        // object still exists, because the slot may have been destroyed before the picker closes.
-        m_Ctrl.rideSelect.SetActiveEx(true);
-        GameUIManager.mInstance.OpenUI<UISwitchSelectSkillScreen>(new UISwitchSelectSkillScreenParam(roleSwitchInfo.roleSkills,RoleType.ROLE,m_Ctrl.ridePos.position, roleSwitchInfo.rid, ()=>{if(m_Ctrl.rideSelect)m_Ctrl.rideSelect.SetActiveEx(false);}),true);
+        // The highlight belongs to the role the picker is opened for, not to the slot. The close
+        // callback gets its own copy of the rid, because the slot may show another role by then.
+        long pickRid = rid;
+        rolePickRid = pickRid;
+        RefreshPickHighlights();
+        GameUIManager.mInstance.OpenUI<UISwitchSelectSkillScreen>(new UISwitchSelectSkillScreenParam(roleSwitchInfo.roleSkills,RoleType.ROLE,m_Ctrl.ridePos.position, roleSwitchInfo.rid, ()=>{OnRolePickerClosed(pickRid);}),true);
     }
     
     void OnClickRideSkill()
@@ -175,12 +188,63 @@
         // missing, the tip is shown.
         if(Role.hadLoginRid.ContainsKey(rid) && roleSwitchInfo.petIndex>0)
         {
-            m_Ctrl.petSelect.SetActiveEx(true);
-            GameUIManager.mInstance.OpenUI<UISwitchSelectSkillScreen>(new UISwitchSelectSkillScreenParam(roleSwitchInfo.petSkills,RoleType.PET,m_Ctrl.petPos.position,roleSwitchInfo.rid, ()=>{if(m_Ctrl.petSelect)m_Ctrl.petSelect.SetActiveEx(false);}),true);
+            // As in OnClickRoleSkill, the callback keeps the rid the picker was opened for.
+            long pickRid = rid;
+            petPickRid = pickRid;
+            RefreshPickHighlights();
+            GameUIManager.mInstance.OpenUI<UISwitchSelectSkillScreen>(new UISwitchSelectSkillScreenParam(roleSwitchInfo.petSkills,RoleType.PET,m_Ctrl.petPos.position,roleSwitchInfo.rid, ()=>{OnPetPickerClosed(pickRid);}),true);
             return;
         }else
         {
             UITool.ShowRollTipMsgBox( LanguageUtil.GetLanguageMsgByID(70706));
+        }
+    }
+
+    /// <summary>
+    /// Close callback of the role skill picker. pickRid is the role that picker was opened for. If
+    /// a picker for another role has been opened from this slot since, the highlight belongs to
+    /// that one and is left alone.
+    /// </summary>
+    void OnRolePickerClosed(long pickRid)
+    {
+        if (rolePickRid != pickRid)
+        {
+            return;
+        }
+
+        rolePickRid = 0;
+        RefreshPickHighlights();
+    }
+
+    /// <summary>
+    /// Same as OnRolePickerClosed, but for the pet skill picker.
+    /// </summary>
+    void OnPetPickerClosed(long pickRid)
+    {
+        if (petPickRid != pickRid)
+        {
+            return;
+        }
+
+        petPickRid = 0;
+        RefreshPickHighlights();
+    }
+
+    /// <summary>
+    /// Shows each highlight only while the slot displays the role whose picker is open. An empty
+    /// slot (rid 0) never shows one. The objects are checked first, because the slot may have been
+    /// destroyed before the picker closes.
+    /// </summary>
+    void RefreshPickHighlights()
+    {
+        if (m_Ctrl.rideSelect)
+        {
+            m_Ctrl.rideSelect.SetActiveEx(rid != 0 && rolePickRid == rid);
+        }
+
+        if (m_Ctrl.petSelect)
+        {
+            m_Ctrl.petSelect.SetActiveEx(rid != 0 && petPickRid == rid);
         }
     }
 
@@ -467,5 +531,9 @@
             m_Ctrl.imgStaus.SetActiveEx(false);
             m_Ctrl.headObj.SetActive(false);
         }
+
+        // rid is settled in both branches above. A redraw for the same role keeps the highlight of
+        // an open picker, and a redraw for another role or an empty slot hides it.
+        RefreshPickHighlights();
     }
 }
